An Exchange properties section can hold its settings as one legacy parameters element or as entries per recipient type, and only the DTO conversion knows how to choose between them. Callers need to read the settings, or the enabled state, in effect for a single recipient type, and to replace them, whichever form the section holds. Replacing one type must leave the others with what they had, and None must be refused as a target. Converting a section to its DTO must also stop leaving an empty legacy element behind for the next save; the DTO itself stays as it is.

The section has two sources of truth, and the rule that picks between them lives inside ToDto. If RecipientTypeSettings has any entries, those are converted and the legacy parameters are ignored. Otherwise ToDtoLegacy walks the recipient type enum, skips None and produces one enabled DTO per remaining type from the same legacy settings. Nobody outside that conversion can ask the same question without repeating the rule.

Reading the public RecipientTypeSettings property is not a substitute. For a section that has only the legacy element, its getter returns an empty array, which looks as if nothing is configured, while ToDto reports every type as enabled. A caller who trusts the property gets the opposite answer from the one the DTO carries.

Writing is worse. Suppose a caller wants to change one recipient type on a legacy section and assigns an array with that single entry. The array now has length 1, so ToDto takes the first branch and emits exactly one DTO. Every other type, enabled a moment earlier through the legacy expansion, disappears from the result. Nothing in the property hints at this.

There is a third problem in the same branch. The legacy path is guarded by a test that Parameters is not null, but the getter of Parameters creates an empty ExchangePropertiesSettings and stores it when the field is null. So the test is always true, and merely evaluating it changes the section. The comment on that getter says what follows: ParametersInternal becomes non-null and a later serialization writes a parameters element. A conversion that only reads should not alter what is saved.

That case is easy to reach. The section collection creates a plain new ExchangePropertiesSection for the ExchangeProperties section type, and such a section has neither form. Under the present lines, ToDto on it returns one enabled entry per type other than None, and afterwards the parameters field holds an empty object. Under the new lines it returns the same entries, because an empty settings object still stands in for the missing one, but that object is a local variable and the field stays null.

I want one place that owns the rule, so I introduce GetEffectiveRecipientTypeSettings. It returns the array when it has entries and the expanded legacy settings otherwise. ToDtoLegacy becomes ExpandLegacyParameters, which yields the model's own entries instead of DTOs. ToDto then has a single loop over the effective entries, and the public lookups use the same source, so the two cannot drift apart. This also takes the class's own conversion off the obsolete Parameters property.

The alternative I considered is making the RecipientTypeSettings getter itself return the expanded legacy entries. It would be less code, but it changes what existing readers of the property get, and anyone testing its length to detect the old format would be misled. Keeping the property as it is and documenting its limit is the compatible choice. Another option, converting legacy settings into the array on load, would change what gets saved for sections nobody touched, so I rule that out too.

The public surface is small. GetSettingsFor returns the entry in effect or null, IsEnabledFor reduces that to a yes or no, and SetSettingsFor replaces the entry for one type. I make them methods and not properties, since they take an argument and the XML serializer has no interest in methods. When a non-empty array has no entry for a type, the lookup gives null and IsEnabledFor gives false. That agrees with ToDto, which emits nothing for that type and does not fall back to the legacy settings.

SetSettingsFor has to start from the effective entries, not from the raw array. With a legacy section, and X as some type other than None, SetSettingsFor(X, false, null) first expands to all types, then swaps the entry for X, then stores the whole list. The DTO afterwards has a disabled X and still an enabled entry for every other type, where assigning a one-element array today leaves only X. Null settings are acceptable because ToDto already copes with an entry that has none.

Aliasing needs care here. The expansion hands the same settings object to every entry, which is harmless for reading but not for storing: changing one type's settings later would change all of them. So before anything is stored, each expanded entry goes through the DTO conversion and back, giving it its own settings object. I choose that over a member-by-member copy because it is what a section already goes through when its DTO comes back through FromDto. It probably keeps everything relevant to the type, though whether ToDto of the settings drops anything for a given type still has to be checked.

To support that, the per-entry conversions move into two small static helpers, one in each direction. FromDto uses the second in place of its inline construction: it still makes a new ExchangePropertiesSettings for each entry, fills it from the DTO and pairs it with the same enabled flag and recipient type. The entries already in a real array are not copied by SetSettingsFor, since they are the section's own objects and callers may hold references to them.

Two edge cases deserve a decision. Nothing in the array's setter prevents two entries for the same type, so the lookup takes the first, and SetSettingsFor puts the new entry at the first one's position and drops any later ones; otherwise a stale duplicate would still reach the DTO. None is never produced by the legacy expansion and is not a real recipient type, so SetSettingsFor throws ArgumentOutOfRangeException for it. A type absent from a non-empty array is simply appended.

SetSettingsFor leaves the legacy parameters field alone, as FromDto is already described as doing. Once the array has entries the legacy settings no longer count, and clearing them would remove saved data that an older reader may still rely on. Several comments also need to follow: the opening description of the file, the note on which methods depend on a non-null array, and the Parameters getter, where it is worth saying why internal code avoids it.

Tests should pin four things. ToDto on a section with neither form leaves ParametersInternal null and still yields one enabled entry per type other than None. ToDto on a legacy section and on an array section gives the same entries in the same order as before. SetSettingsFor on a legacy section changes only the requested type, and the stored entries do not share a settings object. Finally, a non-empty array without the requested type gives null from GetSettingsFor, even when legacy parameters are present.

@@ -1,8 +1,9 @@
 /*
  * Settings for the Exchange mail properties section, which support two XML forms: one legacy
- * parameters element, and an array of per-recipient-type settings. ToDto uses the array when it
- * has entries. Otherwise it expands the legacy parameters into one enabled entry for each
- * recipient type other than None. FromDto fills only the array and leaves the legacy parameters
+ * parameters element, and an array of per-recipient-type settings. The array is in effect when it
+ * has entries. Otherwise the legacy parameters are expanded into one enabled entry for each
+ * recipient type other than None. ToDto and the methods for a single recipient type share this
+ * rule. FromDto and SetSettingsFor fill only the array and leave the legacy parameters
  * untouched. The public properties add behavior over the raw fields, while the Internal properties
  * expose the fields directly for the serializer.
  */
@@ -71,16 +72,63 @@
   public ExchangePropertiesSettings Parameters
   {
     // Reading this creates empty settings the first time. After that, ParametersInternal is
-    // non-null, so a later serialization writes a parameters element.
+    // non-null, so a later serialization writes a parameters element. Code in this class that only
+    // looks at the legacy settings reads the field instead.
     get { return parameters ?? (parameters = new ExchangePropertiesSettings()); }
     set { parameters = value; }
   }
 
+  /// <summary>
+  /// Gets or sets the settings stored per recipient type. Empty for a section that has only legacy
+  /// parameters. Use GetSettingsFor to get the settings in effect in either case.
+  /// </summary>
   [XmlIgnore]
   public ExchangePropertiesSettingsRecipientType[] RecipientTypeSettings
   {
     get { return GetRecipientTypeSettings(); }
     set { SetRecipientTypeSettings(value); }
+  }
+
+  #endregion
+
+  #region Settings by recipient type
+
+  /// <summary>
+  /// Returns the entry in effect for the recipient type, or null if the section has none for it.
+  /// The entry is meant for reading: with legacy parameters, all recipient types share one
+  /// settings object. Use SetSettingsFor to change the settings of a single recipient type.
+  /// </summary>
+  public ExchangePropertiesSettingsRecipientType GetSettingsFor(Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesRecipientType recipientType) {
+    // The first entry wins if the array holds several for the same recipient type.
+    return Array.Find(GetEffectiveRecipientTypeSettings(), item => item.RecipientType == recipientType);
+  }
+
+  /// <summary>
+  /// Returns whether the section has an enabled entry in effect for the recipient type.
+  /// </summary>
+  public bool IsEnabledFor(Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesRecipientType recipientType) {
+    var entry = GetSettingsFor(recipientType);
+    return entry is not null && entry.Enabled;
+  }
+
+  /// <summary>
+  /// Replaces the entry for one recipient type and keeps what is in effect for all others.
+  /// </summary>
+  public void SetSettingsFor(Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesRecipientType recipientType, bool enabled, ExchangePropertiesSettings settings) {
+    if (recipientType == Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesRecipientType.None)
+      throw new ArgumentOutOfRangeException(nameof(recipientType), recipientType, "A specific recipient type is required.");
+
+    var newEntry = new ExchangePropertiesSettingsRecipientType(enabled, recipientType, settings);
+    var items = GetStorableRecipientTypeSettings();
+    int index = items.FindIndex(item => item.RecipientType == recipientType);
+    if (index < 0) {
+      items.Add(newEntry);
+    } else {
+      // Later duplicates go too, otherwise they would still reach the DTO.
+      items.RemoveAll(item => item.RecipientType == recipientType);
+      items.Insert(index, newEntry);
+    }
+    RecipientTypeSettings = items.ToArray();
   }
 
   #endregion
@@ -112,7 +160,7 @@
   #endregion
 
   private ExchangePropertiesSettingsRecipientType[] GetRecipientTypeSettings() {
-    // Never returns null. ToDto and FromDto depend on this when they read Length.
+    // Never returns null. The callers that read Length depend on this.
     if (recipientTypeSettings == null)
       return Array.Empty<ExchangePropertiesSettingsRecipientType>();
     return recipientTypeSettings;
@@ -131,26 +179,45 @@
     }
   }
 
+  private ExchangePropertiesSettingsRecipientType[] GetEffectiveRecipientTypeSettings() {
+    // Any non-empty array takes priority, and the legacy parameters are then ignored completely.
+    if (RecipientTypeSettings.Length > 0)
+      return RecipientTypeSettings;
+    // Handle old configuration format
+    return ExpandLegacyParameters();
+  }
+
+  private List<ExchangePropertiesSettingsRecipientType> GetStorableRecipientTypeSettings() {
+    var items = new List<ExchangePropertiesSettingsRecipientType>(GetEffectiveRecipientTypeSettings());
+    if (RecipientTypeSettings.Length == 0) {
+      // Expanded legacy entries share one settings object. Converting each to a DTO and back gives
+      // it settings of its own.
+      for (int i = 0; i < items.Count; i++)
+        items[i] = FromRecipientTypeDto(ToRecipientTypeDto(items[i]));
+    }
+    return items;
+  }
+
+  private static Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesSettingsRecipientTypeDto ToRecipientTypeDto(ExchangePropertiesSettingsRecipientType item) {
+    // An entry with no settings passes null settings to CreateExchangeSettingsRecipientType.
+    var settingsDto = item.ExchangePropertiesSettings?.ToDto(item.RecipientType);
+    return ExchangePropertiesSettings.CreateExchangeSettingsRecipientType(item.Enabled, item.RecipientType, settingsDto);
+  }
+
+  private static ExchangePropertiesSettingsRecipientType FromRecipientTypeDto(Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesSettingsRecipientTypeDto dto) {
+    // Each entry gets its own new settings object, filled from the DTO settings as they stand.
+    var settings = new ExchangePropertiesSettings();
+    settings.FromDto(dto.ExchangePropertiesSettings);
+    return new ExchangePropertiesSettingsRecipientType(dto.Enabled, dto.RecipientType, settings);
+  }
+
   public override Models.WebApp.WebInterfaceConfiguration.FormsAndViews.SectionType SectionType => Models.WebApp.WebInterfaceConfiguration.FormsAndViews.SectionType.ExchangeProperties;
 
   public override Models.WebApp.WebInterfaceConfiguration.FormsAndViews.DirectoryObjectViewSectionDtoBase ToDto(WebInterfaceConvertToDtoOptions options) {
     var recipientTypeSettingsDtos = new List<Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesSettingsRecipientTypeDto>();
 
-    // Any non-empty array takes priority, and the legacy parameters are then ignored completely.
-    if (RecipientTypeSettings.Length > 0) {
-      foreach (var recipientTypeSetting in RecipientTypeSettings) {
-        // An entry with no settings passes null settings to CreateExchangeSettingsRecipientType.
-        var exchangePropertiesSettingsDto = recipientTypeSetting.ExchangePropertiesSettings?.ToDto(recipientTypeSetting.RecipientType);
-        recipientTypeSettingsDtos.Add(ExchangePropertiesSettings.CreateExchangeSettingsRecipientType(
-            recipientTypeSetting.Enabled,
-            recipientTypeSetting.RecipientType,
-            exchangePropertiesSettingsDto));
-      }
-    }
-    else if (Parameters != null) {
-      // Handle old configuration format
-      recipientTypeSettingsDtos = ToDtoLegacy();
-    }
+    foreach (var recipientTypeSetting in GetEffectiveRecipientTypeSettings())
+      recipientTypeSettingsDtos.Add(ToRecipientTypeDto(recipientTypeSetting));
 
     return new Models.WebApp.WebInterfaceConfiguration.FormsAndViews.ExchangePropertiesSectionDto() {
       Id = Id,
@@ -173,18 +240,18 @@
       // The current length is used only as a starting capacity. The list grows to the DTO's count.
       var list = new List<ExchangePropertiesSettingsRecipientType>(RecipientTypeSettings.Length);
       foreach (var recipientTypeSetting in exchangePropertiesSection.RecipientTypeSettings) {
-        var exchangeParameters = new ExchangePropertiesSettings();
-        // Each entry gets its own new settings object, filled from the DTO settings as they stand.
-        exchangeParameters.FromDto(recipientTypeSetting.ExchangePropertiesSettings);
-        list.Add(new ExchangePropertiesSettingsRecipientType(recipientTypeSetting.Enabled, recipientTypeSetting.RecipientType, exchangeParameters));
+        list.Add(FromRecipientTypeDto(recipientTypeSetting));
       }
       // Goes through the setter, which filters out nulls. The entries built above are never null.
       RecipientTypeSettings = list.ToArray();
     }
   }
 
-  private List<Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesSettingsRecipientTypeDto> ToDtoLegacy() {
-    var recipientTypeSettingsItems = new List<Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesSettingsRecipientTypeDto>();
+  private ExchangePropertiesSettingsRecipientType[] ExpandLegacyParameters() {
+    // Empty settings stand in for missing legacy parameters. They are not stored in the field, so
+    // reading a section does not add a parameters element to its XML.
+    var legacySettings = parameters ?? new ExchangePropertiesSettings();
+    var recipientTypeSettingsItems = new List<ExchangePropertiesSettingsRecipientType>();
     // Enum.GetValues returns the members sorted by value, which sets the order of the legacy
     // entries.
     var recipientTypes = Enum.GetValues(typeof(Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesRecipientType));
@@ -193,13 +260,9 @@
       // None is skipped. Every other recipient type gets an entry that is always enabled and built
       // from the same legacy parameters.
       if (recipientType != Models.WebApp.WebInterfaceConfiguration.Exchange.ExchangePropertiesRecipientType.None) {
-        var exchangePropertiesSettingsDto = Parameters?.ToDto(recipientType);
-        recipientTypeSettingsItems.Add(ExchangePropertiesSettings.CreateExchangeSettingsRecipientType(
-            true,
-            recipientType,
-            exchangePropertiesSettingsDto));
+        recipientTypeSettingsItems.Add(new ExchangePropertiesSettingsRecipientType(true, recipientType, legacySettings));
       }
     }
-    return recipientTypeSettingsItems;
+    return recipientTypeSettingsItems.ToArray();
   }
 }
